Calibrating a Raildriver in this window leaves no record of what happened. When a lever later behaves oddly in the sim, nothing shows which positions were changed or what each one held before and after. Nothing shows whether the user saved, or declined and had the file reloaded, or which file that reload came from. A desk reporting more levers than the window can show also fails with no hint of why. The window should write a clear diagnostic trail through the standard .NET trace output, and what it does and stores must not change.

This form does one job. It loads the levers of one Raildriver into a grid, shows each lever's live byte, and lets a position button copy that byte into the position's calibrationvalue. Save writes the result, and closing either saves or reloads the file. All of that mutates calibration that drives the live desk afterwards, yet none of it leaves a trace. Suppose someone reports that the throttle notch sits wrong after calibrating. There is nothing to compare: not the value a position had before the click, not the value it got, and not whether the closing prompt was answered Yes or No.

The closing path is the most opaque part. On No, it builds a path from Form1.appPath, the Settings folder and the GUID. If that file does not exist it quietly falls back to RD_Default_Calibration.txt. A user who expected their earlier calibration back but got the defaults has no way of telling which file was read. That choice is exactly what a diagnostic line should record.

The second gap is in Load. The doc comment on liveValues already admits that a device with more than seven levers would index past the array. The loop in Load writes liveValues[lever] for every lever, so with eight levers the eighth assignment throws. All the user sees is an index exception from deep inside Load, with no mention of the lever count that caused it. I keep that behaviour, because changing the grid size is a different task. But a warning naming the reported count and the seven-label limit, written before the loop runs, turns a bare exception into something explainable.

For the output channel I use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. It costs almost nothing when no listener is attached, and the application can route it to a file through configuration without this form knowing. The form could instead write straight to a log file under the Settings folder next to the calibration files. That would invent a new file format and location that other parts of the program know nothing about. It would also add more File I/O to a form whose only File use today is the existence check on close. A status label is also out, because it would need a designer change and would only show the latest message.

Every line should carry the device's GUID, because several Raildrivers can be attached and each gets its own instance of this form. A small private helper prefixes each message with a timestamp and the GUID, then calls Trace.WriteLine. That keeps the call sites short and the format uniform.

The second helper formats the whole in-memory calibration, one lever per line. Each line is the lever's leverName followed by name=value for each position. It skips positions named "name", the same filter Load uses to decide that a position gets no button, so the dump matches what the grid shows. I use StringBuilder for this, which needs System.Text. The helper loops with Count and the indexer, as Load does, instead of assuming raildriverLever supports foreach.

I dump the calibration at four moments. The first is on open, which gives a baseline. The second is just before Save writes, which records exactly what went to disk. The third is just before a save on close. The fourth is right after a reload on close, which shows what the desk will actually use from then on. A difference between the open dump and the final one then accounts for everything the session changed.

In position_Click, the existing order stays: readDesk first, then the assignment from rData[tag[0] + 1]. The comment about the off-by-one mapping still sits just above the lines that look up the Position and assign it, so it stays true. I look up the Position once into a local. I capture its old calibrationvalue as a string before overwriting it, then trace the lever name, the position name, and the old and new values. I store the old value as a string because its exact type is declared elsewhere, and ToString is all the message needs. The assignment itself is the same expression as today, so what gets stored does not change.

Here is an example. A lever named Throttle, at lever index 0, has a position Full whose calibrationvalue is 0, and the desk currently reads 212 in rData[1]. Today a click sets the value to 212, relabels the button "Full (212)" and logs nothing. With the new lines, the button and stored value are identical, and one line reading "Throttle / Full: 0 -> 212" goes to the trace. A second example is a desk with eight levers. Today Load throws on liveValues[7] with no context. Now, before the loop, the trace states that the device reports 8 levers but only 7 live readings can be shown, so building the grid will fail at lever 7. The exception that follows is the same one as before.

In Load's inner loop, the one-line `continue` for positions named "name" becomes a braced block. It traces that this position index on this lever gets no button, then continues. The comment above it still describes the behaviour. This helps explain an empty column in the grid that otherwise looks like a layout bug.

In FormClosing, the early return for `!saveRequired` keeps its meaning. It gains a trace saying the form closed with no unsaved changes, so the log shows a clean close. The comment above it stays accurate. On Yes, the form traces the calibration and then calls saveCalibrationData as before. On No, I hoist the chosen path into a local so the same string can be both traced and passed to loadCalibration. That keeps the existing File.Exists fallback exactly as it is, without computing it twice. The reload itself is unchanged, followed by the dump of what is now in memory. The prompt's text and buttons stay the same.

I deliberately do not trace from readDesk. It runs every 200 ms on the timer and on every click, so tracing there would bury the meaningful lines under noise. The live labels already show those readings on screen. I also leave tmrLive's start and stop alone. The timer stops first in FormClosing, and that ordering matters for the prompt.

A few details need care. describeCalibration runs in Load after raildriver is assigned, so it never touches a null device. In FormClosing it runs only on paths where Load has completed, because saveRequired can only be true after a click. The traceCalibration helper reads raildriverGUID, which must already be set before the form is shown, so the prefix is always available. The Save button's message box text stays as it is.

A test should pin down several things. With a two-lever desk stub, clicking a button must store the same rData byte as before and emit one line with the old and new values. Declining the prompt with no per-device file present must trace the default file's path and load from it. A device with eight levers must emit the warning before Load throws. It should also check that saveRequired flows exactly as it does today. Clicking sets it, Save clears it, and closing after Save produces the no-changes line without prompting.

@@ -8,8 +8,10 @@
  * file.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TS2017_Raildriver_And_Joystick_Interface
@@ -31,7 +33,7 @@
         private RaildriverDevice raildriver;
         /// <summary>
         /// One live label per lever, so a device with more than seven levers would index past this
-        /// array.
+        /// array; Load traces a warning naming the lever count before that happens.
         /// </summary>
         private Label[] liveValues = new Label[7];
         private bool saveRequired;
@@ -40,6 +42,11 @@
         {
             Text = "Calibrate " + raildriverGUID;
             raildriver = clsInput.attachedRaildrivers[raildriverGUID];
+            traceCalibration("Opened with " + raildriver.raildriverLever.Count + " levers; calibration in memory:" + describeCalibration());
+            if (raildriver.raildriverLever.Count > liveValues.Length)
+            {
+                traceCalibration("Device reports " + raildriver.raildriverLever.Count + " levers but only " + liveValues.Length + " live readings can be shown; building the grid will fail at lever " + liveValues.Length + ".");
+            }
             // Row r of the grid holds lever r: its name in column 0, its live reading in column 1,
             // and position p's button in column p + 2.
             for (int lever = 0; lever < raildriver.raildriverLever.Count; lever++)
@@ -51,7 +58,11 @@
                 for (int position = 0; position < raildriverLever.position.Count; position++)
                 {
                     // A position named "name" gets no button, leaving its column empty.
-                    if (raildriverLever.position[position].name == "name") continue;
+                    if (raildriverLever.position[position].name == "name")
+                    {
+                        traceCalibration(raildriverLever.leverName + " position " + position + " is named \"name\" and gets no button.");
+                        continue;
+                    }
                     // The tag carries the lever and position indexes for the shared click handler
                     // and showPosition.
                     Button button = new Button { AutoSize = true, Anchor = AnchorStyles.Left, Tag = new[] { lever, position } };
@@ -83,7 +94,10 @@
             readDesk();
             // rData is offset by one from the lever index: lever 0 reads rData[1], lever 2 reads
             // rData[3].
-            raildriver.raildriverLever[tag[0]].position[tag[1]].calibrationvalue = raildriver.rData[tag[0] + 1];
+            Position position = raildriver.raildriverLever[tag[0]].position[tag[1]];
+            string previous = position.calibrationvalue.ToString();
+            position.calibrationvalue = raildriver.rData[tag[0] + 1];
+            traceCalibration(raildriver.raildriverLever[tag[0]].leverName + " / " + position.name + ": " + previous + " -> " + position.calibrationvalue);
             showPosition(button);
             saveRequired = true;
         }
@@ -99,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes one calibration diagnostic line to the trace listeners, prefixed with the time and
+        /// the Raildriver's GUID so lines from several devices can be told apart.
+        /// </summary>
+        private void traceCalibration(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [Calibrate " + raildriverGUID + "] " + message);
+        }
+
+        /// <summary>
+        /// Lists the calibration values in memory, one lever per line, skipping positions named
+        /// "name" just as the grid does.
+        /// </summary>
+        private string describeCalibration()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int lever = 0; lever < raildriver.raildriverLever.Count; lever++)
+            {
+                RaildriverLever raildriverLever = raildriver.raildriverLever[lever];
+                text.Append(Environment.NewLine).Append("  ").Append(raildriverLever.leverName).Append(':');
+                for (int position = 0; position < raildriverLever.position.Count; position++)
+                {
+                    Position entry = raildriverLever.position[position];
+                    if (entry.name == "name") continue;
+                    text.Append(' ').Append(entry.name).Append('=').Append(entry.calibrationvalue);
+                }
+            }
+            return text.ToString();
+        }
+
         private void tmrLive_Tick(object sender, EventArgs e)
         {
             readDesk();
@@ -106,6 +150,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            traceCalibration("Saving calibration:" + describeCalibration());
             clsInput.saveCalibrationData(raildriverGUID);
             saveRequired = false;
             MessageBox.Show("The calibration for " + raildriverGUID + " has been saved.", "Calibration Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -122,9 +167,14 @@
             tmrLive.Stop();
             // Only a position click sets saveRequired and a save clears it, so closing after Save
             // or without changes skips the prompt.
-            if (!saveRequired) return;
+            if (!saveRequired)
+            {
+                traceCalibration("Closed with no unsaved changes.");
+                return;
+            }
             if (MessageBox.Show("Do you wish to save the calibration?", "Save Required", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                traceCalibration("Saving calibration on close:" + describeCalibration());
                 clsInput.saveCalibrationData(raildriverGUID);
             }
             else
@@ -132,7 +182,10 @@
                 // The positions clicked drive the live desk, so the saved calibration (or the
                 // default one, as at start) is put back.
                 string saved = Form1.appPath + @"Settings\" + raildriverGUID + "_Calibration.txt";
-                clsInput.loadCalibration(raildriverGUID, File.Exists(saved) ? saved : Form1.appPath + @"Settings\RD_Default_Calibration.txt");
+                string source = File.Exists(saved) ? saved : Form1.appPath + @"Settings\RD_Default_Calibration.txt";
+                traceCalibration("Changes discarded; reloading calibration from " + source);
+                clsInput.loadCalibration(raildriverGUID, source);
+                traceCalibration("Calibration in memory after reload:" + describeCalibration());
             }
         }
     }
